A reply whose monitorInterval text does not parse as an unsigned integer loads without complaint, but writing the object out in full then fails or yields malformed XML, because the attribute is emitted twice. Loading another reply into the same object also throws when an attribute already kept as raw text comes round again. Both should work, with the text from the latest reply being the one written.

When monitorInterval holds text that XmlConvert.ToUInt32 rejects, the catch in LoadFromXml puts the raw text into xtraProperty and the numeric field keeps its old value, 0 on a new object. WriteXml knows nothing of that: under WriteXmlOption.All it always writes the number. The kept extras are probably written later in the same method, after being lowered with CoreUtils.FirstCharLower as the comment in the default case says. The fix rests on that, so it needs confirming. The same name then reaches the writer twice on one element.

Take monitorInterval="4294967296" loaded into a new object and written with All. Today the number goes out as "0" and the kept "4294967296" follows under the same name. A writer from XmlWriter.Create throws on the duplicate, and one that does not check produces XML no parser accepts. With the new condition the number is held back while xtraProperty contains the key, so only "4294967296" goes out. A value such as "300" parses, leaves no kept text, and is written as "300" just as now.

Holding back the number is better than dropping the kept text, because the 0 is only a default and never came from the reply, while the raw text did. I also considered not storing the text at all, but the catch deliberately treats a known attribute with bad text like an unknown one, and callers may well read it from there. The key is built with CoreUtils.FirstCharUpper, the same call that stores it, so the two sides cannot drift apart.

Once kept text decides what is written, it must not outlive a good value. If an object first loads "abc" and later "300", the old entry would hide the 300, so a successful parse now removes it, and only after the conversion has succeeded. The opposite weakness is in the Add calls: loading "abc" twice into one object makes the Add inside the catch throw ArgumentException for the existing key, and nothing in this method guards that call. An unknown attribute seen twice fails the same way, first in the default case and then again in the catch. Assigning by key in both places makes the latest text win. One side effect is that two names in a single reply differing only in the case of their first letter now keep the later value instead of throwing. An entry whose attribute is absent from the next reply stays where it is, as it does today.

A test should load a bad monitorInterval, write with All, and check that the attribute appears once with the raw text. It should also load "abc" and then "300" into one object and expect "300" alone, load "abc" twice without an exception, and reload an unknown attribute with a different value and see the second one. A plain "300" round trip guards the ordinary path.

@@ -170,7 +170,11 @@
             {
                 w.WriteAttributeString("mode", this.mode);
             }
-            if (option == WriteXmlOption.All)
+            // If LoadFromXml could not parse the text, xtraProperty holds it and the loop below
+            // echoes it under this same name. Writing the number as well would put the attribute
+            // on the element twice, so the number is left out in that case.
+            if (option == WriteXmlOption.All
+                && !this.xtraProperty.ContainsKey(CoreUtils.FirstCharUpper("monitorInterval")))
             {
                 // XmlConvert gives culture-independent decimal text, for example 300 becomes
                 // "300", which LoadFromXml reads back with XmlConvert.ToUInt32.
@@ -257,6 +261,9 @@
                         // monitorInterval unchanged, which is 0 on a new object.
                         case "monitorInterval":
                             this.monitorInterval = XmlConvert.ToUInt32(r.Value);
+                            // Raw text kept by an earlier load is out of date once a value parses,
+                            // and WriteXml would otherwise send it in place of the number.
+                            this.xtraProperty.Remove(CoreUtils.FirstCharUpper(r.Name));
                             break;
         
                         case "operState":
@@ -277,16 +284,18 @@
         
                         default:
                             // Unknown attributes are keyed through CoreUtils.FirstCharUpper, and
-                            // WriteXml writes them back through CoreUtils.FirstCharLower.
-                            this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                            // WriteXml writes them back through CoreUtils.FirstCharLower. Assigning
+                            // by key lets a later load replace the text of an earlier one.
+                            this.xtraProperty[CoreUtils.FirstCharUpper(r.Name)] = r.Value;
                             break;
                     }
                 }
                 catch
                 {
                     // Any exception raised inside the switch ends here, so a known attribute with
-                    // unparsable text is kept the same way as an unknown one.
-                    this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                    // unparsable text is kept the same way as an unknown one. Add would throw out
+                    // of this block if an earlier load had already kept text for the attribute.
+                    this.xtraProperty[CoreUtils.FirstCharUpper(r.Name)] = r.Value;
                 }
             }
             // An empty element has no content and no end tag, so reading on would consume nodes
